Serializing a battle input takes whitespace out of the string values it carries, not only out of the JSON layout. An input holding the text "left wing" is written as "leftwing", so the input rebuilt from that text differs from the one the player issued, and nothing signals the loss. The text should stay as compact as it is now between JSON tokens, while every string value keeps exactly the characters the converter wrote. Inputs whose strings hold no whitespace must still produce the same text as today.

Serialize sets InputType from the runtime type name, converts the object with BattleJsonHelper.ToJson, and then runs s_Regex over the whole result, replacing each match with an empty string. The pattern is a run of whitespace, with tab, carriage return and newline listed again as alternatives that \s+ already covers. The aim is compact text, and for the gaps between tokens that works.

The cause of the problem is that the pattern has no notion of where it is in the text. A space after a colon and a space inside a quoted value look the same to it, so both disappear. The comment on the field even says so: it strips every whitespace character, including any inside string values. That describes the behaviour accurately, but it is not a behaviour a serializer should have. The first kind of space is layout and means nothing; the second is data belonging to the input.

Take a converted text such as { "Frame": 12, "Label": "left wing" }, where Label stands for any string member a subclass might have. Today it becomes {"Frame":12,"Label":"leftwing"}. That is still valid JSON, which makes the fault quiet: parsing succeeds and the wrong value comes out. With the new code it becomes {"Frame":12,"Label":"left wing"}. The layout is gone just as before, and the value is intact. Two labels that differ only by a space also stop collapsing into one.

The one real trap is the escaped quote. Consider the literal "say \"go now\" ". Today it comes out as "say\"gonow\"". A scanner that simply flipped a flag at every quote would treat the stretch after the first \" as lying outside the string, and would still lose the space in go now. So inside a literal, a backslash must carry the following character along with it unexamined. The same rule handles a literal ending in an escaped backslash: the pair is consumed together, and the quote after it closes the string properly.

I considered dropping the compaction altogether, since whitespace between tokens is harmless to a JSON parser. That would change the text for every input whenever the converter emits any layout, and something may compare or store that text, so I prefer to keep it compact. I also considered keeping a regular expression that matches whole string literals first and puts them back. It can be made to work, but it packs the escape rule into a dense pattern, and that rule is precisely what a later reader needs to see. A short loop with an inString flag says it openly and needs only StringBuilder, so the regular expression import gives way to System.Text.

Outside literals I use char.IsWhiteSpace. In .NET it covers the space separators, the line and paragraph separators and the usual control characters, which is what \s matches by default. Numbers, braces, commas and colons are copied as they are. For an input with no whitespace inside its quotes the result is therefore the same, character for character, as it is now. Member names are quoted too, so a dictionary key containing a space would be preserved along with the values, which is equally right.

If the text ended in the middle of a literal, the loop would copy what remains and stop; the check on i + 1 keeps a trailing backslash from reading past the end. I do not expect the converter to produce such text, but the helper should not be the thing that fails on it. The cost is one pass over the text and one buffer sized to its length, which is ample because the result can never be longer than the source.

On the reading side nothing needs to change. BaseBattleField calls ABattleInput.Deserialize on the text, compares the input's Frame and then runs Execute, and the signatures it relies on stay put. Texts already written in the old form remain ordinary JSON, though whitespace they have lost cannot be recovered. The converter probably escapes tabs and line breaks as backslash sequences, in which case plain spaces are the main victims today. The fix does not depend on that, because it copies either form untouched.

A test should use a small concrete input with a string member and check that a value with inner, leading and trailing spaces appears unchanged in the output of Serialize, and ideally comes back equal from Deserialize. A second case should place an escaped quote before a space, and a third a value ending in a backslash followed by another member, since those are where a naive scanner goes wrong. A last case should pin that an input without whitespace in its strings still yields text with no whitespace at all.

@@ -3,10 +3,11 @@
  * from it. Serialize writes the runtime type name into InputType before converting. Deserialize
  * reads that field back to pick the concrete subclass, so both sides must resolve the same type
  * name. Subclasses override Execute to apply the input to BattleField, which is skipped by JSON
- * and must be assigned after Deserialize.
+ * and must be assigned after Deserialize. Compacting the JSON text drops only the whitespace
+ * between tokens; string values keep theirs.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using ETHotfix;
 using ETModel;
 using LitJson;
@@ -25,11 +26,10 @@
         /// <summary> 战斗场景 </summary>
         [JsonIgnore] public BaseBattleField BattleField;
         
-        /// <summary>
-        /// Used to strip every whitespace character from the produced JSON, including any inside
-        /// string values.
-        /// </summary>
-        private static readonly Regex s_Regex = new Regex(@"\s+|\t|\r|\n");
+        /// <summary> Delimits a string literal in the produced JSON. </summary>
+        private const char k_Quote = '"';
+        /// <summary> Starts an escape sequence inside a string literal. </summary>
+        private const char k_Escape = '\\';
 
         public void SetFrame(int frame)
         {
@@ -48,8 +48,46 @@
         {
             InputType = GetType().ToString();
             string data = BattleJsonHelper.ToJson(this);
-            data = s_Regex.Replace(data, string.Empty);
+            data = StripLayout(data);
             return data;
+        }
+
+        /// <summary>
+        /// Removes the whitespace between JSON tokens. String literals are copied character for
+        /// character, so names and values keep any whitespace they hold.
+        /// </summary>
+        private static string StripLayout(string json)
+        {
+            var sb = new StringBuilder(json.Length);
+            bool inString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (!inString)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        sb.Append(c);
+                        inString = c == k_Quote;
+                    }
+
+                    continue;
+                }
+
+                sb.Append(c);
+                if (c == k_Escape && i + 1 < json.Length)
+                {
+                    // The escaped character never ends the literal, even when it is a quote.
+                    i++;
+                    sb.Append(json[i]);
+                }
+                else if (c == k_Quote)
+                {
+                    inString = false;
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary> 反序列化为战斗输入 </summary>
